The futures contract list only ever covers the nearest quarterly expiry, and it always takes "now" from the machine clock. Near a roll, a user who wants to watch the front and next contract months together has no way to get both. Nobody can ask for the list as of a given date either, which makes the expiry logic hard to check by hand or in tests. Callers should be able to request the contracts for several consecutive quarterly expiries, optionally from a chosen reference date. The existing no-argument call must return exactly what it returns today.

GetMajorContracts reads DateTime.Now, asks GetNextExpiryDate for the first quarterly second Friday after that moment, and builds one contract per entry in TARGET_FUTURES for that single expiry. The result is always six contracts sharing one date. There is no parameter for how many expiries to cover, and no way to supply the reference time.

CreateContract already takes an int monthCount, and GetMajorContracts hard-codes 1 for it, yet nothing inside uses it. That reads like a multi-month option that was planned and never finished. Around the June or September roll, a receiver that only knows the front month cannot subscribe to the back month ahead of time. That is the gap I want to close.

I plan three public entry points. The existing parameterless GetMajorContracts stays, and it delegates with DateTime.Now and a count of 1. A GetMajorContracts(int monthCount) uses the current local time. A GetMajorContracts(DateTime referenceDate, int monthCount) does the real work. Overloads keep every current caller compiling and behaving the same. The explicit reference date makes the expiry arithmetic checkable without touching the clock. The local-time comment stays on the parameterless method, since DateTime.Now is still read there. The file header describes the list as tied to one expiry, so it has to be corrected as well.

To get several expiries I could widen the search loop in GetNextExpiryDate to keep collecting matches. Its bound of 24 months would then cap the count at about eight quarters, and the loop would mix "find the first" with "list the rest". Instead, I keep GetNextExpiryDate as the one place that decides the first expiry after a moment, including its behaviour on the second Friday itself. A new GetNextExpiryDates helper takes that first date and steps forward in three-month increments. The first date always falls on the 8th to the 14th, so first.AddMonths(3 * i) never clamps the day and always lands in the intended quarter month. Only its Year and Month are used anyway.

The second-Friday formula now has to be used from two places. I pull it into GetSecondFriday(year, month) and move the worked-example comment there with it. The loop in GetNextExpiryDate then just calls the helper, and its `friday > fromDate` comparison stays as it is. The rule that a quarter is skipped on its own second Friday therefore holds for the first expiry in every overload.

The order of the output matters to any consumer that indexes into the list. For a count of 1 it must match today's order exactly: the six TARGET_FUTURES entries in declaration order. I make expiry the outer loop and the target list the inner loop. The front month's six contracts come first, then the next quarter's six, and so on, and a count of 1 reproduces the current list exactly.

The unused monthCount parameter of CreateContract now receives the requested count instead of a literal 1. It still does not affect the symbol or display name. Those continue to be derived from each contract's own expiry date, so every contract gets the right yyMM suffix.

A count below 1 has no sensible meaning. An empty list could be mistaken for "no contracts exist", so the new overload throws ArgumentOutOfRangeException naming monthCount. I do not set an upper limit. Stepping by months from a real date will not overflow DateTime for any realistic count, and stepping no longer depends on the 24-month search window.

Here is an example. With a reference of 20 January 2025 at 10:00 and a count of 2, March 1 2025 is a Saturday. The formula gives (5 - 6 + 7) % 7 = 6, so the first Friday is the 7th and the expiry is 14 March. June 1 2025 is a Sunday, which gives 5 days to Friday the 6th and an expiry of 13 June. The result has twelve contracts: NK225F2503 through TOPIXMCF2503, then NK225F2506 through TOPIXMCF2506. The display names read "… 2025年3月限" and "… 2025年6月限". Under the present code the same moment yields only the first six. The parameterless call still gives exactly those six.

A second example is the reference 14 March 2025 at 10:00 with a count of 2. Midnight of the 14th is not after the reference, so March is skipped as it is today. The first expiry is 13 June. Stepping three months reaches September, where the 1st is a Monday: 4 days to Friday the 5th, so the expiry is 12 September.

Tests should pin several things. The parameterless call must match the (now, 1) overload. A count of 1 must return the six codes in TARGET_FUTURES order. A count of 2 must give the ordering and symbols from the January example, and the second-Friday skip must hold with a reference time on the SQ day. December rolling into March of the next year needs a case, for example a reference of 15 December 2025 giving 2603 and then 2606. Counts of 0 and negative numbers must throw.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of six index futures contracts, all tied to the next quarterly expiry after the
- * current local time. GetMajorContracts finds that date once with GetNextExpiryDate, then
- * CreateContract derives each symbol and display name from it, so every contract from one call
- * shares the same expiry.
+ * Builds the list of six index futures contracts for one or more consecutive quarterly expiries
+ * after a reference time (the current local time unless one is given). GetMajorContracts finds the
+ * first expiry with GetNextExpiryDate, later ones follow every three months, and CreateContract
+ * derives each symbol and display name from its own expiry. Contracts are ordered by expiry, and
+ * within one expiry in TARGET_FUTURES order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,35 @@
 
         public static List<FutureContract> GetMajorContracts()
         {
-            var contracts = new List<FutureContract>();
             // Local time is used, so the expiry chosen depends on the machine's clock and time
             // zone.
-            var currentDate = DateTime.Now;
-            var nextExpiryDate = GetNextExpiryDate(currentDate);
+            return GetMajorContracts(DateTime.Now, 1);
+        }
 
-            // 全ての対象先物に対して契約情報を生成
-            foreach (var (code, name) in TARGET_FUTURES)
+        // 現在時刻から直近monthCount限月分の契約情報を返す
+        public static List<FutureContract> GetMajorContracts(int monthCount)
+        {
+            return GetMajorContracts(DateTime.Now, monthCount);
+        }
+
+        // referenceDate以降の直近monthCount限月分の契約情報を返す（期近が先、同じ限月内は対象先物の順）
+        public static List<FutureContract> GetMajorContracts(DateTime referenceDate, int monthCount)
+        {
+            if (monthCount < 1)
             {
-                contracts.Add(CreateContract(code, nextExpiryDate, name, 1));  // fullSymbolはCreateContract内で動的に生成
+                throw new ArgumentOutOfRangeException(nameof(monthCount), "monthCount must be at least 1");
+            }
+
+            var contracts = new List<FutureContract>();
+            var expiryDates = GetNextExpiryDates(referenceDate, monthCount);
+
+            // 限月ごとに全ての対象先物に対して契約情報を生成
+            foreach (var expiryDate in expiryDates)
+            {
+                foreach (var (code, name) in TARGET_FUTURES)
+                {
+                    contracts.Add(CreateContract(code, expiryDate, name, monthCount));  // fullSymbolはCreateContract内で動的に生成
+                }
             }
 
             return contracts;
@@ -77,12 +97,7 @@
                 
                 if (IsExpiryMonth(month))
                 {
-                    var monthStart = new DateTime(year, month, 1);
-                    // Days from the 1st to the first Friday: if the 1st is a Wednesday, (5 - 3 +
-                    // 7) % 7 = 2, so the first Friday is the 3rd and adding 7 gives the second
-                    // Friday, the 10th.
-                    var daysUntilFriday = ((int)DayOfWeek.Friday - (int)monthStart.DayOfWeek + 7) % 7;
-                    var friday = monthStart.AddDays(daysUntilFriday + 7); // 第2金曜日
+                    var friday = GetSecondFriday(year, month);
                     
                     // friday is at midnight while fromDate carries the time of day, so on the
                     // second Friday itself this quarter is skipped and the next one returned.
@@ -98,6 +113,32 @@
             throw new InvalidOperationException("Cannot find next expiry date");
         }
 
+        private static List<DateTime> GetNextExpiryDates(DateTime fromDate, int count)
+        {
+            var expiryDates = new List<DateTime>();
+            var firstExpiry = GetNextExpiryDate(fromDate);
+            expiryDates.Add(firstExpiry);
+
+            // 以降の限月は3か月ごとの第2金曜日
+            for (int i = 1; i < count; i++)
+            {
+                var expiryMonth = firstExpiry.AddMonths(3 * i);
+                expiryDates.Add(GetSecondFriday(expiryMonth.Year, expiryMonth.Month));
+            }
+
+            return expiryDates;
+        }
+
+        private static DateTime GetSecondFriday(int year, int month)
+        {
+            var monthStart = new DateTime(year, month, 1);
+            // Days from the 1st to the first Friday: if the 1st is a Wednesday, (5 - 3 +
+            // 7) % 7 = 2, so the first Friday is the 3rd and adding 7 gives the second
+            // Friday, the 10th.
+            var daysUntilFriday = ((int)DayOfWeek.Friday - (int)monthStart.DayOfWeek + 7) % 7;
+            return monthStart.AddDays(daysUntilFriday + 7); // 第2金曜日
+        }
+
         private static bool IsExpiryMonth(int month)
         {
             return month == 3 || month == 6 || month == 9 || month == 12;
